The warning that a row's enrolment status code and its description do not update each other is attached to a private field, so code filling the row never gets it. Make that guidance available on the public members and drop the needless boilerplate, with behaviour unchanged.

EstadoMatriculaID and DescripcionEstadoMatricula each pass a value straight to a private string and back. The one useful remark about them, that the code and its description are stored separately, is a summary on the private estadoMatriculaID. Editor tooltips show the summary of the member being used, so someone assigning the public property sees nothing. This matters because the report code fills DescripcionEstadoMatricula with literals such as "RETIRADO" and "EX.", which is exactly where one might assume the code follows along.

I turn these two into auto-implemented properties and put the guidance on them. Copying the remark onto the properties while keeping the fields would leave two texts to maintain over accessors that do nothing. Deriving one value from the other would remove the trap altogether, but it would change what callers get and need a mapping that nothing here defines. I give each property its own short summary, since a caller may touch only one of them. I leave the other properties in their present form: this pair is the one whose warning concerns how two public members relate, and converting everything would bury that.

Results stay the same. With DescripcionEstadoMatricula set to "RETIRADO" on a new object, the present accessors return "RETIRADO" and EstadoMatriculaID reads null; the auto-implemented ones give the same two answers. Setting EstadoMatriculaID to "R" afterwards makes it read "R" and leaves the description at "RETIRADO", before and after. Names, types and public accessors do not move, so existing assignments compile as they are.

The summary above mencion describes the string fields as running down to descripcionEstadoMatricula, which would no longer exist, so its range has to end at nombresCompletosAlumno. Auto-implemented properties need C# 3 or later, which the project probably already targets but should be confirmed, as should the absence of reflection on the two private names. A test should pin down that both properties start as null and that setting either leaves the other untouched.

@@ -12,7 +12,7 @@
     {
         #region Variables
         /// <summary>
-        /// Every string field, from mencion down to descripcionEstadoMatricula, stays null until
+        /// Every string field, from mencion down to nombresCompletosAlumno, stays null until
         /// set.
         /// </summary>
         private string mencion;
@@ -29,12 +29,6 @@
         private string aliasSeccion;
         private int alumnoID = 0;
         private string nombresCompletosAlumno;
-        /// <summary>
-        /// The status code is a string and its description is stored separately, so changing one
-        /// does not update the other.
-        /// </summary>
-        private string estadoMatriculaID;
-        private string descripcionEstadoMatricula;
         /// <summary>
         /// Takes whole numbers only: a fractional value must be converted first, e.g. (int)12.5m
         /// gives 12, and no check keeps it between 0 and 100.
@@ -103,16 +97,14 @@
             get { return nombresCompletosAlumno; }
             set { nombresCompletosAlumno = value; }
         }
-        public string EstadoMatriculaID
-        {
-            get { return estadoMatriculaID; }
-            set { estadoMatriculaID = value; }
-        }
-        public string DescripcionEstadoMatricula
-        {
-            get { return descripcionEstadoMatricula; }
-            set { descripcionEstadoMatricula = value; }
-        }
+        /// <summary>
+        /// Status code, kept as a string; setting it does not update DescripcionEstadoMatricula.
+        /// </summary>
+        public string EstadoMatriculaID { get; set; }
+        /// <summary>
+        /// Description of the status; setting it does not update EstadoMatriculaID.
+        /// </summary>
+        public string DescripcionEstadoMatricula { get; set; }
         public int PorcentejaInasistencia
         {
             get { return porcentejaInasistencia; }
